During an async load the loading screen tells its listeners how far the load has come, but its own loading text never changes. Showing a percentage means writing a listener or driving the text by hand from another script, and a level that is loaded but held back looks just like one still loading. Let a scene author set, per loading screen, a text that shows the percentage while loading, and a separate one for the held state. It must not read 100% before the load is done. Screens that set neither should behave as they do today.

In async mode the screen polls the load operation every asyncIterationTime seconds and passes progress on to its listeners. The loadingText it owns gets nothing out of that polling. So the component holds the number, the cadence and the text object together, and still leaves joining them to somebody else.

The need shows in how the program uses the screen. AssetBootstrapper builds strings such as "Loading Content (" + pcnt + "%)" by hand and assigns them through LoadingText, and FirstScene turns isAsync on and attaches a loadingText. A setup like the second one should be able to show a percentage without another script that only formats a number.

I want two public string fields next to loadingText, progressText and heldText, both empty by default. Public fields are how this component already takes its options, so they can be set in the inspector or from code. An empty value means the screen writes nothing of its own, and that protects every existing scene: callers that assign LoadingText themselves keep full control until someone opts in.

The placeholder is {0}, but I fill it with a plain Replace instead of string.Format. The text is typed by a scene author, and a stray brace in it would make string.Format throw in the middle of a poll. With Replace the odd brace is simply displayed, and a text without any placeholder works as a constant label.

The percentage needs some care at the top end. Rounding progress times one hundred would turn 0.997 into 100 while isDone is still false, and a screen that says 100% and then sits there is worse than one that says 99%. So the number is clamped to the range 0 to 99 until isDone is true, and is exactly 100 from then on. I round instead of truncating because 0.9 as a float can land a hair under 90 after the multiplication.

Take progressText set to "Loading World ({0}%)". At a progress of 0.42 the present code leaves the text as it was, whatever that happened to be; the new code writes "Loading World (42%)". At 0.997 and not done it writes "Loading World (99%)", and at the first poll that finds the operation done and hold off it writes "Loading World (100%)" before the final step is scheduled.

The held state deserves its own text because the polling treats it separately: when the load is done but hold is set, the condition fails and the polling just goes on. With heldText set to "Ready", a done and held load shows "Ready"; with heldText empty it falls back to the progress text at 100%. Once hold is cleared, the next poll returns to the progress text and schedules Load after artificialPostDelay.

Where the update sits in the poll matters. I place it after the listeners have been told and directly before the check on isDone and hold. A listener may well set or clear hold in its handler, and if the text were chosen first, a release in that same poll would leave the held text up through the post delay. Choosing it at this point means the text and the check see the same value of hold. The price is that a listener which also writes the loading text can be overwritten, but only on a screen where one of the two options has been filled in.

There is a second moment when hold counts. Load looks at it again after artificialPostDelay, and if it is set by then, no message goes out and nothing reschedules. The polling has been cancelled at that point, so the text would stay at 100% with no hint of why. I refresh the text in that branch too, so the held text appears there as well. I deliberately leave the lack of rescheduling alone: that behaviour is stated in the comment, and changing it is a separate decision.

I also remember the last text written and skip a write that would repeat it. Assigning a SpriteText probably rebuilds its geometry, which is wasteful on a short asyncIterationTime, and skipping repeats lets a text set from outside stand until the state really changes. The memory is cleared just before polling begins, so a second load on the same object always writes on its first poll, even when the text is a constant label. The write itself goes through the existing LoadingText property, so there is still one way to the text object.

One combination is worth knowing: heldText filled in and progressText empty. The held text then appears when it should, but after release there is nothing to replace it with, so it stays until outside code writes something or the screen goes away. I accept that, because inventing a text, or blanking one the author never handed over, would break the rule that empty means hands off. Synchronous loads are untouched, since the polling only begins when isAsync is set and an operation exists.

A test should pin down that with both fields empty a text assigned from outside survives every poll. It should then check 42 for 0.42, 99 for 0.997 while not done, and 100 once done; that heldText appears when hold is set at completion and also when it is set during the post delay; and that clearing hold during polling brings the progress text back before OnNextLevelDoneLoading is sent. A text with a lone brace is a cheap extra case, since it guards the choice of Replace. The choice of text depends only on isDone, progress, hold and the two fields, so these cases stay small.

@@ -4,7 +4,8 @@
  * load its pending level or an override; loading music, if set, fades first and delays the load by
  * 1.5 seconds. In async mode it polls the operation every asyncIterationTime seconds and
  * broadcasts progress to listeners. Once the load is done and not held, it sends
- * OnNextLevelDoneLoading to its own object after artificialPostDelay.
+ * OnNextLevelDoneLoading to its own object after artificialPostDelay. If progressText or heldText
+ * is set, each poll also keeps loadingText up to date with the percentage or the held state.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public LoadingMusic loadingMusic;
 	public string overrideLevelToLoad = string.Empty;
 	public SpriteText loadingText;
+	// Written to loadingText while an async load is polled; each {0} becomes the percentage loaded.
+	// Leave empty to keep the text under the control of outside code.
+	public string progressText = string.Empty;
+	// Shown instead of progressText while the level is loaded but kept back by hold. Leave empty to
+	// keep showing progressText.
+	public string heldText = string.Empty;
 	public bool unloadUnusedAssets = true;
 	public bool unloadAssetBundles = true;
 
@@ -38,6 +45,8 @@
 	//**
 	
 	AsyncOperation asyncOperation; 
+	// last text written by UpdateLoadingText for the current load.
+	string lastProgressText = string.Empty;
 	
 	//**
 	//** MonoBehaviour functions.
@@ -164,6 +173,9 @@
 		// was pending.
 		if( isAsync && asyncOperation != null ) {
 		
+			// Nothing has been written for this load yet, so its first poll always writes.
+			lastProgressText = string.Empty;
+			
 			InvokeRepeating( "CheckAsync", 0f, asyncIterationTime );
 			
 		}
@@ -180,12 +192,66 @@
 			
 		}
 		
+		// Comes after the listeners, since they may change hold, and the text should match the check
+		// below.
+		UpdateLoadingText();
+		
 		if( asyncOperation.isDone && !hold ) {
 			
 			CancelInvoke( "CheckAsync" );
 			Invoke( "Load", artificialPostDelay );
 		}
 				
+	}
+	
+	// Writes the text for the current state of the async load. A text equal to the last one written
+	// is skipped, so text set from outside stays until the state changes.
+	void UpdateLoadingText() {
+	
+		var text = GetProgressText();
+		
+		if( text.Length == 0 || text == lastProgressText ) {
+		
+			return;
+			
+		}
+		
+		lastProgressText = text;
+		LoadingText = text;
+		
+	}
+	
+	// Returns an empty string if there is nothing to write.
+	string GetProgressText() {
+	
+		if( asyncOperation.isDone && hold && !string.IsNullOrEmpty( heldText ) ) {
+		
+			return heldText;
+			
+		}
+		
+		if( string.IsNullOrEmpty( progressText ) ) {
+		
+			return string.Empty;
+			
+		}
+		
+		// Replace rather than string.Format, which throws on a stray brace in the text.
+		return progressText.Replace( "{0}", GetPercentLoaded().ToString() );
+		
+	}
+	
+	// Stays at 99 or below until the load is really done.
+	int GetPercentLoaded() {
+	
+		if( asyncOperation.isDone ) {
+		
+			return 100;
+			
+		}
+		
+		return Mathf.Clamp( Mathf.RoundToInt( asyncOperation.progress * 100f ), 0, 99 );
+		
 	}
 	
 	void Load() {
@@ -196,6 +262,11 @@
 		
 			gameObject.SendMessage( "OnNextLevelDoneLoading" );
 			
+		} else {
+		
+			// Polling has stopped by now, so the held state has to be shown from here.
+			UpdateLoadingText();
+			
 		}
 		
 	}
